The only way to load a localization file is the Open dialog. It would be much quicker to drag an XML file from the file manager onto the window and have it open. Today the window refuses such drops.

Loading a file also silently throws away unsaved edits, even though closing the window asks first. Loading another file, by dialog or by drop, should offer to save pending changes, and cancelling should keep the current data.

Only a single .xml file should be accepted as a drop. Text dragged between editors must keep working. A file that cannot be opened should show an error instead of crashing.

Right now `Open` shows an `OpenFileDialog`. It opens the chosen file with `dialog.OpenFile()`, loads it into a fresh `DataProvider`, swaps that provider in, rebuilds the UI with `Update` and resets the title through `FileName` and `Saved`. Nothing in it looks at `Saved` before swapping the provider.

Take the case where I have edited `a.xml`, so the title reads "*a.xml - Alletra Localization", and I press Ctrl+O and pick `b.xml`. The old provider is dropped and the title becomes "b.xml - Alletra Localization". My edits are gone without a word. The closing handler, by contrast, carefully asks "Do you save the changes?" with Yes/No/Cancel. So the program already has the right question, but only at one of the two points where data is thrown away.

The drop feature adds a third such point, so the prompt has to become something all three can call. I will move the body of `MainWindow_Closing` into a private method that returns whether the caller may go on. The logic stays as it is: it moves focus to commit a pending edit, returns true when `Saved` is set, and otherwise shows the same message box. Yes hands back the result of `Save()`, No returns true, and Cancel or dismissing the box returns false. The closing handler then shrinks to setting `e.Cancel` when that method returns false, so closing behaves exactly as before. The comment in `Save` that says the close handler relies on its false result becomes inaccurate, so I will reword it to name the shared prompt.

The loading part of `Open` also has to be shared, because a drop gives me a path rather than a dialog. I will pull it into a private method that takes a file name and returns whether it loaded. `Open` keeps its dialog. Once the user picks a file, it asks about unsaved changes and then calls the loader with `dialog.FileName`.

I ask after the dialog rather than before it. That way a user who opens the dialog and then cancels is never bothered about saving. Asking first would also force a save decision for a load that may never happen.

The loader keeps the rules the current comments state. A fresh provider is loaded and the whole UI is rebuilt, because the tabs and the header hold references to the old provider's data. `FileName` is set before `Saved` because the `Saved` setter builds the title from it. A file that `DataProvider.Load` rejects still gives "The file could not be read." and leaves the current data untouched.

The one difference is how the file is opened. It now goes through `File.OpenRead` inside a try block. A file dropped from the file manager may be locked or gone, and an unhandled exception there would take down the whole window. I catch the exception and show `ex.Message` in a message box, the same way the Ctrl+S path already handles a failed write. The dialog path gets the same handling, which a user would notice only when a file cannot be opened at all. The `using var` declaration sits inside the try block, so the stream is still disposed before the UI is rebuilt.

An alternative would be to skip the prompt for drops and just document that dropping replaces the data. That would make the drop the easiest way to lose work, so I reject it.

For the drop itself, a WPF window has `AllowDrop` false by default, which is why the cursor currently shows "no drop" over it. I will turn it on in the constructor next to the other event hookups. The `TextBox` editors inside the tabs have their own drag handling for text, and they mark the bubbling drag events handled. For that reason I listen on `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` at the window, which see the event before any editor does.

The handlers only take over when the data carries `DataFormats.FileDrop`. Anything else passes through untouched, so dragging text from one editor to another behaves as it does now. For a file drag, the enter and over events set `DragDropEffects.Copy` when the payload is acceptable and `None` otherwise. They mark the event handled so an editor underneath does not override the cursor.

Deciding what is acceptable goes into a small static helper beside the other static helpers. The rule is exactly one path whose extension is ".xml", compared with `OrdinalIgnoreCase` so "B.XML" also works. Two files at once are refused rather than opening one at random. A folder or a ".txt" file is refused too. The helper returns null in all those cases, and both handlers rely on that.

Inside `PreviewDrop`, I do not show the save prompt directly. The drag source stays blocked while the drop handler runs, so a modal message box there would freeze the file manager until the user answers. I therefore push the confirm-and-load step through `Dispatcher.BeginInvoke` with an `Action`, after calling `Activate` so the prompt appears over a window that actually has focus. No new import is needed, because `Action` is in `System` and `Dispatcher` hangs off the window.

Some edge cases need checking. If I drop a file while a text box still holds an uncommitted edit, the `MoveFocus` at the start of the prompt commits it first, so `Saved` is false and the question appears, as it does on close today. If I answer Yes and then cancel the Save dialog, `Save` returns false and nothing loads. If I answer Yes, the save succeeds and the dropped file turns out unreadable, the error appears and the current, now saved, data stays. Dropping the currently open file while `Saved` is true simply reloads it.

Here are two examples. First, with unsaved edits to `a.xml`, dragging `b.xml` onto the window today shows the no-drop cursor and does nothing. Pressing Ctrl+O and choosing `b.xml` silently replaces the data. After the change, both routes show "Do you save the changes?". Cancel leaves the title at "*a.xml - Alletra Localization", and No loads `b.xml` with the title "b.xml - Alletra Localization". Second, dragging `a.xml` and `c.xml` together shows the no-drop cursor, and releasing them does nothing.

A test should cover several cases. The prompt result mapping must still keep the window open on Cancel and on a failed save. An unreadable or locked file must leave `DataProvider` and `FileName` unchanged. Multi-file and non-XML drops must be rejected. A plain text drag into an editor must still insert text.

@@ -35,6 +35,13 @@
 
             PreviewKeyDown += MainWindow_PreviewKeyDown;
             Closing += MainWindow_Closing;
+
+            // Dropping an XML file on the window opens it. The preview events are used because the
+            // editors handle drag events themselves; data other than files is left to them.
+            AllowDrop = true;
+            PreviewDragEnter += MainWindow_PreviewDragOver;
+            PreviewDragOver += MainWindow_PreviewDragOver;
+            PreviewDrop += MainWindow_PreviewDrop;
 
             // The main grid
             {
@@ -171,6 +178,30 @@
         }
 
         /// <summary>
+        /// Gets the path of the XML file carried by a drag operation.
+        /// </summary>
+        /// <param name="e">The drag event arguments.</param>
+        /// <returns>
+        /// The path of the XML file or <c>null</c> if the data are not exactly one XML file.
+        /// </returns>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            // Only a single file can be opened at a time.
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            var file = files[0];
+            if (!string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return file;
+        }
+
+        /// <summary>
         /// Opens an XML file.
         /// </summary>
         internal void Open()
@@ -184,24 +215,48 @@
             var result = dialog.ShowDialog();
             if (result == true)
             {
-                using var stream = dialog.OpenFile();
-                // A fresh provider is loaded and the whole UI is rebuilt, because the tabs and the
-                // header keep references to the old provider's data. A file that cannot be read
-                // leaves the current data and file name as they are.
-                var provider = new DataProvider();
+                // Unsaved changes are offered for saving only once a file has been chosen, so
+                // cancelling the dialog asks nothing.
+                if (!ConfirmSaveChanges())
+                    return;
+
+                Load(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Loads an XML file and rebuilds the UI from its data.
+        /// </summary>
+        /// <param name="fileName">The path of the XML file.</param>
+        /// <returns><c>true</c> if the file has been loaded; otherwise, <c>false</c>.</returns>
+        private bool Load(string fileName)
+        {
+            // A fresh provider is loaded and the whole UI is rebuilt, because the tabs and the
+            // header keep references to the old provider's data. A file that cannot be opened or
+            // read leaves the current data and file name as they are.
+            var provider = new DataProvider();
+            try
+            {
+                using var stream = File.OpenRead(fileName);
                 if (!provider.Load(stream))
                 {
                     MessageBox.Show(this, "The file could not be read.", TitleText, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
+                    return false;
                 }
-                stream.Close();
-                DataProvider = provider;
-                Update();
-                // The file name is set before Saved, because the Saved setter builds the title
-                // from FileName.
-                FileName = dialog.FileName;
-                Saved = true; // The data have been loaded
-            }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, TitleText, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            DataProvider = provider;
+            Update();
+            // The file name is set before Saved, because the Saved setter builds the title
+            // from FileName.
+            FileName = fileName;
+            Saved = true; // The data have been loaded
+            return true;
         }
 
         /// <summary>
@@ -235,9 +290,39 @@
                 return true;
             }
 
-            // Returning false tells the caller the dialog was cancelled; the close handler uses
-            // this to keep the window open.
+            // Returning false tells the caller the dialog was cancelled; the prompt for unsaved
+            // changes uses this to keep the window open or the current data loaded.
             return false;
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved changes should be saved before the data are discarded.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the caller may discard the data; <c>false</c> if the user cancelled
+        /// or the save did not complete.
+        /// </returns>
+        private bool ConfirmSaveChanges()
+        {
+            // Moving focus commits any pending edit so that Saved reflects it before the prompt is
+            // shown.
+            MoveFocus(this);
+
+            if (Saved)
+                return true;
+
+            var result = MessageBox.Show(
+                "Do you save the changes?",
+                TitleText,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning);
+
+            // Yes goes on only when the save succeeds. Cancel, or closing the message box,
+            // stops the caller. No goes on without saving.
+            if (result == MessageBoxResult.Yes)
+                return Save();
+
+            return result == MessageBoxResult.No;
         }
 
         /// <summary>
@@ -316,34 +401,57 @@
         }
 
         /// <summary>
+        /// Called when something is dragged over this window.
+        /// </summary>
+        /// <param name="sender">The event-invoking object.</param>
+        /// <param name="e">The drag event arguments.</param>
+        private void MainWindow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Other data, such as text dragged between editors, is left to the controls.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Called when something is dropped on this window.
+        /// </summary>
+        /// <param name="sender">The event-invoking object.</param>
+        /// <param name="e">The drag event arguments.</param>
+        private void MainWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Handled = true;
+
+            var fileName = GetDroppedFile(e);
+            if (fileName == null)
+                return;
+
+            // The drag source waits until this handler returns, so the prompt and the loading
+            // run afterwards instead of blocking it.
+            Activate();
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (ConfirmSaveChanges())
+                    Load(fileName);
+            }));
+        }
+
+        /// <summary>
         /// Called when this window is closing.
         /// </summary>
         /// <param name="sender">The event-invoking object.</param>
         /// <param name="e">The CancelEventArgs.</param>
         private void MainWindow_Closing(object sender, CancelEventArgs e)
         {
-            // Moving focus commits any pending edit so that Saved reflects it before the prompt is
-            // shown.
-            MoveFocus(this);
-
-            if (!Saved)
-            {
-                var result = MessageBox.Show(
-                    "Do you save the changes?",
-                    TitleText,
-                    MessageBoxButton.YesNoCancel,
-                    MessageBoxImage.Warning);
-
-                // Yes closes the window only when the save succeeds. Cancel, or closing the
-                // message box, keeps the window open. No closes it without saving.
-                if (result == MessageBoxResult.Yes)
-                {
-                    if (!Save())
-                        e.Cancel = true;
-                }
-                else if (result != MessageBoxResult.No)
-                    e.Cancel = true;
-            }
+            // The window stays open when the user cancels the prompt or the save does not
+            // complete.
+            if (!ConfirmSaveChanges())
+                e.Cancel = true;
         }
     }
 }
